The ATM rebate dialog reads the as-of date with the phone's current culture. If the service sends a date the device culture cannot read, such as an empty value or a US-style date on a day-first device, the parse throws inside an async void start and probably takes the app down. A missing date shows as "As of 01/0001 1st". The "MM/yyyy" part also changes with the culture: it can show dots, or a year from another calendar. The date should be read and shown the same way on every device. When there is no usable date, the dialog should still show the amounts, without the as-of line.

When the rebate info comes back available, Start formats the two amounts. It then calls Convert.ToDateTime on result.Value.Info.AsOfDate, builds "As of " plus FormatDate of that value, and localizes the result into AsOfFooter. Convert.ToDateTime with no format provider uses the current culture. FormatDate then runs string.Format("{0:MM/yyyy} ", date), also with no provider. So both reading the date and writing it depend on whatever culture the device runs under. None of that is pinned to the service's format.

The worst case is an unreadable value. Convert.ToDateTime throws a FormatException for an empty string or for text the culture cannot read. Take "03/21/2024" under a day-first culture such as en-GB: there is no month 21. Start is async void, and the exception is raised after the await. So nothing catches it. It goes back to the synchronization context, which on the phone probably means a crash rather than a dialog. Start would also never reach the lines that set AlertTitle, Description and ActionCommand.Title.

The quieter cases are wrong rather than fatal. Convert.ToDateTime of a null string returns DateTime.MinValue, and a DateTime field left at its default is also MinValue. Either way the user reads "As of 01/0001 1st". A date like "03/04/2024" reads as 3 April under en-GB, while it most likely means 4 March.

On output, "/" in a custom format string is the culture's date separator, not a literal slash. Under de-DE the "MM/yyyy" part comes out as "03.2024". Under a culture whose default calendar is not Gregorian, "yyyy" is the year in that calendar. The ordinal suffix after it, though, comes from date.Day, which is always the Gregorian day. That gives a mixed-up string.

My fix has two halves. First, I read the date through a small helper that never throws. Second, I format the month and year with CultureInfo.InvariantCulture, so the layout stays exactly what the FormatDate summary documents: "03/2024 21st" for 21 March 2024 on every device.

The helper takes AsOfDate as object. Right now the file only passes the value to Convert.ToDateTime, which accepts a string, a DateTime or anything convertible, so I do not want to assume which one the model holds. A boxed DateTime is used directly. Anything else is turned into text with Convert.ToString under the invariant culture and then parsed with DateTime.TryParse, also invariant. Null, blank text, unparseable text and DateTime.MinValue all count as "no date".

Invariant parsing accepts ISO 8601 and month-first slash dates. The service probably sends one of those. If it turned out to send day-first dates, the invariant reading would need revisiting, and that is worth checking against the API before shipping.

I considered another option: send an unreadable date to the existing unavailable branch. I decided against it. The amounts are the point of the dialog, and a bad timestamp does not make them wrong. Calling the whole rebate "unavailable" because of a date would mislead the user.

So the success branch sets AsOf and AsOfFooter only when the helper returns a date. Otherwise it clears both to null. Title, description and button text are set as before either way. The line that appends the platform-dependent suffix moves inside that block unchanged. If it ran with AsOf null, it would turn null into an empty string instead of leaving the property clear.

I also thought about wrapping the whole body of Start in a try/catch. That would stop the crash but still print wrong or culture-shifted dates. It would also hide any other failure in the method. Making the date step itself non-throwing is narrower and fixes the wrong output too.

Here is one example. AsOfDate is "2024-03-21" on a de-DE device. Today it parses fine, but FormatDate writes "03.2024 21st", so the user sees "As of 03.2024 21st". After the fix it is "As of 03/2024 21st".

A second example: AsOfDate is "" or null. Today "" throws, and null shows "As of 01/0001 1st". After the fix, AsOf and AsOfFooter are null and the amounts show normally.

A third: "03/21/2024" on en-GB. Today it throws. After the fix it reads as 21 March and shows "As of 03/2024 21st".

Other things stay as they are. The amounts still use "C2" in the current culture. The subheader text is composed and localized as before. The unavailable branch and DoAction are untouched. I need a System.Globalization using for CultureInfo and DateTimeStyles. The FormatDate summary stays accurate, and I add that it is culture-independent. The file header gains a line saying the as-of text is left out when the date is missing or unreadable.

Tests should pin down several things. The helper should accept an ISO string, a month-first string and a boxed DateTime. It should reject null, "", whitespace, garbage text and DateTime.MinValue. FormatDate should give "03/2024 21st" while the current culture is set to de-DE. Start should complete without throwing when AsOfDate is empty, leaving AsOf null while AvailableAmount and MaxAmount are filled.

@@ -3,9 +3,11 @@
  * title, description and OK button text. Start awaits the repository call, then fills the bound
  * properties either from the returned info or with an unavailable message. FormatDate supplies the
  * ordinal date used in the as-of text, and DoAction closes the dialog before running the base
- * action.
+ * action. When the as-of date is missing or cannot be read, the amounts are still shown and the
+ * as-of text is left empty; the date is read and written the same way whatever the device culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using SelvaVan.Core.Models.API.CardManagement.AtmRebate;
@@ -59,10 +61,20 @@
                 // e.g. 12.5 becomes $12.50 under en-US.
                 AvailableAmount = result.Value.Info.AvailableRebateAmount.ToString("C2");
                 MaxAmount = result.Value.Info.MaxRebateAmount.ToString("C2");
-                DateTime asOfDateTime = Convert.ToDateTime(result.Value.Info.AsOfDate);
-                AsOf = "As of " + FormatDate(asOfDateTime);
-                AsOf = AsOf + ((string.IsNullOrEmpty(_platformService.Platform) || _platformService.Platform.ToUpper() != "ANDROID") ? string.Empty : "");
-                AsOfFooter = AsOf.LocalizedString();
+                // The as-of text is only built from a date that could actually be read; a missing
+                // or unreadable date leaves it empty instead of throwing out of this async void
+                // method or showing a placeholder date.
+                if (TryGetAsOfDate(result.Value.Info.AsOfDate, out DateTime asOfDateTime))
+                {
+                    AsOf = "As of " + FormatDate(asOfDateTime);
+                    AsOf = AsOf + ((string.IsNullOrEmpty(_platformService.Platform) || _platformService.Platform.ToUpper() != "ANDROID") ? string.Empty : "");
+                    AsOfFooter = AsOf.LocalizedString();
+                }
+                else
+                {
+                    AsOf = null;
+                    AsOfFooter = null;
+                }
                 AlertTitle = Constants.Strings.ATM_REBATE_TITLE.LocalizedString();
                 
                 // The two formatted amounts are placed between the three subheader constants and
@@ -86,11 +98,13 @@
         /// <summary>
         /// Builds "MM/yyyy", a space, then the day with an English ordinal suffix, e.g. 21 March
         /// 2024 gives "03/2024 21st"; days 11, 12 and 13 reach the default case and get "th".
+        /// The month and year are written with the invariant culture, so the separator stays "/"
+        /// and the year stays Gregorian whatever the device culture is.
         /// </summary>
         StringBuilder FormatDate(DateTime date)
         {
             StringBuilder dateFormatted = new StringBuilder();
-            dateFormatted.Append(string.Format("{0:MM/yyyy} ", date));
+            dateFormatted.Append(string.Format(CultureInfo.InvariantCulture, "{0:MM/yyyy} ", date));
             switch (date.Day)
             {
                 case 1:
@@ -120,6 +134,40 @@
             return dateFormatted;
         }
 
+        /// <summary>
+        /// Reads the as-of value sent by the service without depending on the device culture.
+        /// A DateTime is used as is; anything else is read as invariant-culture text. Null, blank
+        /// or unreadable values and DateTime.MinValue count as no date and return false.
+        /// </summary>
+        bool TryGetAsOfDate(object rawValue, out DateTime asOfDate)
+        {
+            asOfDate = default(DateTime);
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            if (rawValue is DateTime)
+            {
+                asOfDate = (DateTime)rawValue;
+                return asOfDate != DateTime.MinValue;
+            }
+
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out asOfDate))
+            {
+                asOfDate = default(DateTime);
+                return false;
+            }
+
+            return asOfDate != DateTime.MinValue;
+        }
+
         public override Task DoAction()
         {
             Close(this);
